The fog-of-war generator base accepts bad sizes and coordinates without a useful complaint. A texel column outside the texture is silently painted into a neighbouring row, a zero or negative pixels-per-cell value gets through initialization, and a very large grid ends up with a wrongly sized colour array. Cells off the grid fail with a bare index error that names no cell.

All of these should be refused at the call that makes the mistake, with an argument-out-of-range error stating the offending values. A refused initialization must leave an existing setup untouched. Valid input must behave as it does today.

The worst case here is the one that makes no noise. SetColor writes to TextureColors at the index from CalculateIndex, which is u + v * TextureWidth with nothing checking u or v. Because the texture is one flat array, a column past the right edge is still a valid array position most of the time. It just belongs to a different row. The comment on CalculateIndex says callers pass in-range coordinates, but nothing holds them to it.

With the TextureWidth of 40 from that comment, and a texture 40 texels high, SetColor(40, 2, color) computes 40 + 2 * 40 = 120, which is texel (0, 3). The caller asks for a point just right of the texture and gets a stray dot on the left edge, one row further on. SetColor(-1, 2, color) gives 79, which is texel (39, 1). Only when the index leaves the whole array, as with (40, 39) and index 1600, does the runtime object, so the same mistake is visible or invisible depending on the row.

The sizes have a similar gap. Initialize multiplies the grid by pixelsPerCell and allocates from the result. With pixelsPerCell at 0, both texture sizes are 0 and the colour array is empty, yet the allocation succeeds. FieldOfViewRenderingComponent divides its texture size by PixelsPerCell in its own bounds test, so the zero surfaces there as a division error, far from the call that supplied it.

A negative value is stranger still. For a 4 by 4 grid and pixelsPerCell -1, TextureWidth and TextureHeight are both -4, and their product is 16, a perfectly acceptable array length. The generator then looks initialized while its width and height make no sense. A negative grid size, by contrast, already fails when the flag arrays are allocated, but with an overflow error that says nothing about which argument is wrong.

Large grids break at the other end. A grid of 8192 by 8192 cells with 8 pixels per cell gives 65536 texels on each axis, and 65536 * 65536 wraps to 0 in int arithmetic, so TextureColors gets length 0 and the first texel written fails. By that point the flag arrays and the size fields have already been replaced, so a generator that worked before is left half rebuilt.

I want the size check to run before Initialize assigns anything. That makes the refusal clean: the earlier arrays, sizes and colours all stay as they are. Each of the three arguments has to be at least 1. I include zero for the grid sizes as well, because a grid without cells yields a texture without texels, and there is nothing useful to render from it. That is a deliberate tightening, since a zero grid size passes through the allocations today.

For the upper limit I compute both axes as long and compare the width with int.MaxValue divided by the height. Dividing avoids multiplying two long values that could themselves overflow, and the height is known to be at least 1 at that point. In the 8192 example the limit is 2147483647 / 65536 = 32767, and 65536 exceeds it, so the call is refused. If the comparison passes, the width, the height and their product all fit into an int, and the existing int multiplications further down are safe as written. This does not promise that the memory is available; an allocation can still fail for that reason.

For texels the alternative would be to drop anything outside the texture quietly. I decide against it. A row far outside already raises an error today, and the documented contract is that coordinates are in range, so a column outside should be treated as the same kind of mistake. Dropping it would replace a visible stray dot with an invisible bug. The check belongs in SetColor and not in CalculateIndex, because SetColor is the entry point for subclasses and CalculateIndex can stay plain arithmetic. Its comment then has to say where the check lives.

Cells are less dangerous, since the two-dimensional flag arrays already reject a bad index. What is missing is the information: the index error names neither the cell nor the grid size. IsOnGrid already holds the right condition, so I build the cell check on it and use it in VisibleAtIndex, WasOnceSeenAtIndex and UpdateVisibility. In UpdateVisibility it runs before either flag is stored. For a 5 by 5 grid, UpdateVisibility(5, 0, true, true) then reports cell (5, 0) against a grid of 5 x 5 cells and names x as the bad argument.

The error type changes in some cases, and that is the part a caller could notice. Off-grid cells and far-off texels move from IndexOutOfRangeException to ArgumentOutOfRangeException, and negative grid sizes move away from the overflow error. Calling these members before Initialize currently ends in a null reference; with the grid still 0 by 0, every cell and texel counts as outside, so the same argument error appears with zero sizes in its text. Code that catches the old types is improbable, but worth a quick search.

The existing subclasses should be fine. RiotFogOfWarGenerator paints at x * PIXEL_PER_CELL + px and the matching row, which stays inside for a cell on the grid as long as px is below the pixel count. BasicFogOfWarGenerator paints at x + px and y + py, which is in range under the same condition. FilterKernelFogOfWarGenerator tests IsOnGrid itself and presumably does so before it reads a flag. Its painting loop is the one I still want to check for columns that run over the edge.

The cost is a few integer comparisons per texel and per flag read. The message is only formatted when a call is refused, so the normal path allocates nothing extra. I write the exception type with its System prefix, as the NonSerialized attribute in this class is already written, which avoids an import that could bring name clashes with UnityEngine.

Tests need a small subclass that exposes the protected members. They should pin that SetColor(40, 2, ...) and SetColor(-1, 2, ...) throw and leave texels (0, 3) and (39, 1) alone, while (39, 39) is still written. For sizes, 0 and -1 should be refused for each argument, and so should 8192 by 8192 with 8 pixels. After such a refusal on a generator that was set up earlier, its TextureColors should be the same array and its flags should still read back. A 1 by 1 grid with one pixel per cell is the smallest input that must keep working.

@@ -5,6 +5,9 @@
  * overload first, because every other member reads the arrays and sizes it allocates. After that,
  * UpdateVisibility stores the flags and subclasses repaint texels through SetColor. The rendering
  * component calls UpdateTiles and then copies TextureColors into its texture.
+ *
+ * Sizes that cannot give a texture, cells off the grid and texels off the texture are refused with
+ * an ArgumentOutOfRangeException. A refused Initialize leaves the previous state as it was.
  */
 namespace RENSAREN.UnityCommons.Visualization.GameCamera
 {
@@ -54,11 +57,13 @@
 
         protected bool VisibleAtIndex(int x, int y)
         {
+            this.CheckCell(x, y);
             return this.mCellVisibility[x, y];
         }
 
         protected bool WasOnceSeenAtIndex(int x, int y)
         {
+            this.CheckCell(x, y);
             return this.mCellWasOnceSeen[x, y];
         }
 
@@ -66,8 +71,26 @@
 
         #region Non-public methods
 
+        /// <summary>
+        /// Refuses texels outside of the texture. In the flat array a column that is too large or
+        /// negative would otherwise end up in a neighbouring row.
+        /// </summary>
         protected void SetColor(int u, int v, Color color)
         {
+            var isColumnValid = (u >= 0) && (u < this.TextureWidth);
+            var isRowValid = (v >= 0) && (v < this.TextureHeight);
+            if (!isColumnValid || !isRowValid)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    isColumnValid ? "v" : "u",
+                    string.Format(
+                        "Texel ({0}, {1}) is not on the texture of {2} x {3} texels.",
+                        u,
+                        v,
+                        this.TextureWidth,
+                        this.TextureHeight));
+            }
+
             this.TextureColors[this.CalculateIndex(u, v)] = color;
         }
 
@@ -77,7 +100,8 @@
 
         /// <summary>
         /// Example: with TextureWidth 40, texel (3, 2) maps to 3 + 2 * 40 = 83. Bounds are not
-        /// checked, so callers pass in-range coordinates.
+        /// checked here. SetColor checks them for subclasses, other callers pass in-range
+        /// coordinates.
         /// </summary>
         private int CalculateIndex(int u, int v)
         {
@@ -90,10 +114,11 @@
 
         /// <summary>
         /// Only stores the flags. Derived overrides call this first and then repaint the texels
-        /// that depend on the cell.
+        /// that depend on the cell. A cell off the grid is refused before anything is stored.
         /// </summary>
         public virtual void UpdateVisibility(int x, int y, bool isVisible, bool wasOnceSeen)
         {
+            this.CheckCell(x, y);
             this.mCellVisibility[x, y] = isVisible;
             this.mCellWasOnceSeen[x, y] = wasOnceSeen;
         }
@@ -107,8 +132,61 @@
             return (x >= 0) && (x < this.GridWidth) && (y >= 0) && (y < this.GridHeight);
         }
 
+        private void CheckCell(int x, int y)
+        {
+            if (!this.IsOnGrid(x, y))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    (x < 0) || (x >= this.GridWidth) ? "x" : "y",
+                    string.Format(
+                        "Cell ({0}, {1}) is not on the grid of {2} x {3} cells.",
+                        x,
+                        y,
+                        this.GridWidth,
+                        this.GridHeight));
+            }
+        }
+
+        private static void CheckSize(string name, int size)
+        {
+            if (size < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    name,
+                    size,
+                    "At least 1 is needed to build a fog-of-war texture.");
+            }
+        }
+
+        /// <summary>
+        /// Each size has to be at least 1, and all texels together have to fit into one array.
+        /// </summary>
+        private static void CheckSizes(int gridWidth, int gridHeight, int pixelsPerCell)
+        {
+            CheckSize("gridWidth", gridWidth);
+            CheckSize("gridHeight", gridHeight);
+            CheckSize("pixelsPerCell", pixelsPerCell);
+
+            // Calculated as long, because the int products wrap around for large grids.
+            var textureWidth = (long)gridWidth * pixelsPerCell;
+            var textureHeight = (long)gridHeight * pixelsPerCell;
+            if (textureWidth > int.MaxValue / textureHeight)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "pixelsPerCell",
+                    pixelsPerCell,
+                    string.Format(
+                        "A grid of {0} x {1} cells gives too many texels at this cell size.",
+                        gridWidth,
+                        gridHeight));
+            }
+        }
+
         protected void Initialize(int gridWidth, int gridHeight, int pixelsPerCell)
         {
+            // Comes first, so that a refused call does not leave a half replaced state behind.
+            CheckSizes(gridWidth, gridHeight, pixelsPerCell);
+
             this.mCellVisibility = new bool[gridWidth, gridHeight];
             this.mCellWasOnceSeen = new bool[gridWidth, gridHeight];
 
@@ -116,6 +194,7 @@
             this.GridHeight = gridHeight;
             this.GridWidth = gridWidth;
 
+            // CheckSizes made sure that these products and the texel count fit into an int.
             this.TextureWidth = gridWidth * pixelsPerCell;
             this.TextureHeight = gridHeight * pixelsPerCell;
 
